Disposing a proxy with `await using` or `DisposeAsync` disposes the wrapped writer synchronously today. Async disposal reaches the ordinary synchronous disposal path, so an owned writer such as a stream writer flushes its buffer with blocking I/O. That blocks a thread, and it fails outright on streams that reject synchronous writes. Async disposal of the proxy should dispose an owned Subject asynchronously and still leave a Subject alone when it was opened with leave-open. Afterwards the proxy should end in the same state as after a normal dispose. This also covers wrappers produced by converting a proxy.

Today the proxy has one disposal path. `Dispose(bool disposing)` disposes Subject when `disposing` is true and `LeaveOpen` is false. It then calls `base.Dispose(disposing)` and sets `IsDisposed`. `Close` goes to the same place through the base class. The class has no override of `DisposeAsync`, so an `await using` over the proxy runs the inherited TextWriter implementation. That implementation probably just calls `Dispose()` synchronously and wraps the result in a completed ValueTask. The proxy looks asynchronous to the caller, yet `Subject.Dispose()` runs on the calling thread.

For a StringWriter subject this costs nothing. For a StreamWriter with buffered text, disposal means flushing that buffer into the stream. Done synchronously, the flush blocks on I/O, and on a stream that forbids synchronous writes it throws. The caller picked async disposal to avoid exactly that. The proxy already forwards the async write overloads and `FlushAsync` straight to Subject, so disposal is the one operation that switches back to synchronous I/O.

The fix is an override of `DisposeAsync` that awaits `Subject.DisposeAsync()` when the proxy owns the Subject. The ownership rule must be the same one `Dispose(bool)` uses. `Subject.DisposeAsync()` exists only if the target framework exposes TextWriter as IAsyncDisposable. The nullable annotations and the async overloads already in use make that probably so, but it still has to be checked against the project's target.

The next question is how the rest of the cleanup runs. The usual pattern is an async core method followed by `Dispose(false)`. I don't want that here. `IndentedTextWriter<TTextWriter>` derives from this class, and any subclass that overrides `Dispose(bool)` for its own managed cleanup would see `disposing == false` on the async path and skip that cleanup. I'd rather finish async disposal by calling the plain `Dispose()`. That runs `Dispose(true)` through every override and sets `IsDisposed`. The base probably also suppresses finalization there, so no separate `GC.SuppressFinalize` call is needed.

Calling `Dispose()` after awaiting Subject's disposal would dispose Subject a second time. Most writers tolerate that, but the proxy shouldn't rely on it. A private `subjectDisposed` flag is set once the awaited Subject disposal completes. The `Dispose(bool)` condition gains a check of that flag, so the synchronous pass skips Subject and only does the base and subclass work. I set the flag only on the async path and only after the await succeeds. If `Subject.DisposeAsync()` throws, the exception propagates, the flag stays false and `Dispose()` is never reached. The proxy is then not marked disposed, which matches what happens today when `Subject.Dispose()` throws inside `Dispose(bool)`. Setting the flag in the synchronous path as well would change how a second `Dispose()` behaves, and nothing asks for that, so I leave it alone.

When `LeaveOpen` is true, the new method awaits nothing and goes straight to `Dispose()`. That is today's outcome: Subject untouched, `IsDisposed` true. The conversion through `IConvertTo<ProxyTextWriterAny>` needs no code of its own. A ProxyTextWriterAny is itself a proxy whose Subject is this proxy, so awaiting its disposal awaits this proxy's `DisposeAsync`, which in turn awaits the real Subject's. Only the doc comment on `Convert` should say so.

Two examples. Take a proxy from `ProxyTextWriter.New(streamWriter)` with leaveOpen false, after `Write("abc")` has left "abc" in the writer's buffer. Under the present code, `await proxy.DisposeAsync()` ends up in `Subject.Dispose()`, which pushes "abc" to the stream with a synchronous write. Under the new code the same call awaits `Subject.DisposeAsync()`, which flushes "abc" asynchronously and closes the stream. The following `Dispose()` then only sets `IsDisposed` to true. Now take a proxy created with leaveOpen true over a StringWriter holding "x". Before and after, async disposal leaves the StringWriter open and still holding "x", and `IsDisposed` becomes true.

Some comments need updating. The file header and the `New` summary describe disposal only in synchronous terms, and the `Dispose(bool)` comment says Subject is touched whenever disposing is true and LeaveOpen is false, which no longer holds once async disposal has already released it. The `Convert` summary should mention that async disposal of the wrapper also reaches the real Subject.

A test should use a TextWriter subclass that records whether `Dispose` or `DisposeAsync` was called and how many times. It should check that awaiting the proxy's `DisposeAsync` with leaveOpen false calls the subject's async disposal exactly once and never its synchronous `Dispose(bool)` path, and that `IsDisposed` is true afterwards. It should also check that with leaveOpen true neither is called. A third case should await `DisposeAsync` on the wrapper from `Convert` and confirm the innermost subject was disposed asynchronously once.

Callers that use synchronous `Dispose`, `Close` or `using` see no difference. The `Dispose(bool)` condition only gains a flag that nothing sets on their path, and the existing null-argument check in the constructor is unchanged.

@@ -2,8 +2,9 @@
  * Forwards each overridden TextWriter member (Write and WriteLine overloads, their async forms,
  * Flush, Encoding, FormatProvider and NewLine) straight to the wrapped Subject. Subclasses such as
  * the indenting writer override these members to add behaviour before and after forwarding.
- * Disposal disposes Subject unless LeaveOpen is set. The IConvertTo implementation wraps this
- * proxy in a non-generic ProxyTextWriterAny.
+ * Disposal disposes Subject unless LeaveOpen is set. Asynchronous disposal follows the same rule
+ * but awaits Subject's own asynchronous disposal, so an owned Subject is never flushed with
+ * blocking I/O. The IConvertTo implementation wraps this proxy in a non-generic ProxyTextWriterAny.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
     public static class ProxyTextWriter
     {
         /// <summary>
-        /// leaveOpen defaults to false here, so disposing the returned proxy also disposes subject
-        /// unless told otherwise.
+        /// leaveOpen defaults to false here, so disposing the returned proxy, synchronously or
+        /// asynchronously, also disposes subject unless told otherwise.
         /// </summary>
         public static ProxyTextWriter<TTextWriter> New<TTextWriter>(TTextWriter subject, bool leaveOpen = false)
             where TTextWriter : TextWriter
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// The new wrapper gets this proxy's LeaveOpen value. With false, disposing the wrapper
-        /// disposes this proxy, which in turn disposes Subject.
+        /// disposes this proxy, which in turn disposes Subject. Disposing the wrapper
+        /// asynchronously awaits this proxy's asynchronous disposal, and so Subject's.
         /// </summary>
         ProxyTextWriterAny IConvertTo<ProxyTextWriterAny>.Convert()
         {
@@ -65,6 +67,10 @@
         /// Set only after base disposal completes, and the setter is left open to subclasses.
         /// </summary>
         public bool IsDisposed { get; protected set; }
+
+        // Set once DisposeAsync has awaited Subject's own disposal, so the synchronous pass that
+        // follows does not dispose Subject a second time.
+        private bool subjectDisposed;
 
         /// <summary>
         /// Reports Subject's encoding and format provider rather than the base TextWriter defaults.
@@ -157,9 +163,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Subject is touched only on explicit disposal with LeaveOpen false; a finalizer call
-            // with disposing false leaves it alone.
-            if (disposing && !LeaveOpen)
+            // Subject is touched only on explicit disposal with LeaveOpen false and only if
+            // DisposeAsync has not already disposed it; a finalizer call with disposing false
+            // leaves it alone.
+            if (disposing && !LeaveOpen && !subjectDisposed)
             {
                 Subject.Dispose();
             }
@@ -167,5 +174,23 @@
             // IsDisposed is set even when Subject was left open.
             IsDisposed = true;
         }
+
+        /// <summary>
+        /// Disposes Subject asynchronously unless LeaveOpen is set, so a Subject backed by a stream
+        /// that rejects synchronous writes is flushed and closed without blocking. The remaining
+        /// cleanup then runs through Dispose(true), so subclass overrides of Dispose(bool) still
+        /// see disposing as true and IsDisposed ends up set as with synchronous disposal.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            if (!LeaveOpen && !subjectDisposed)
+            {
+                await Subject.DisposeAsync().ConfigureAwait(false);
+                // Only marked after the await succeeds; if Subject throws, the proxy stays
+                // undisposed just as when Subject.Dispose throws.
+                subjectDisposed = true;
+            }
+            Dispose();
+        }
     }
 }
